An enemy with several stacked shields only ever shows the ones in play, and highlighting the enemy changes nothing but its animation. A player lining up a move therefore has no way to look at the rest of the stack.

Add a per-enemy inspector option, off by default, that shows every shield the enemy still has while it is highlighted. When the highlight ends, only the shields in play should show again, even if shields were replaced, added or advanced in the meantime. Enemies without the option must behave exactly as they do now.

Today the highlight and the shield stack know nothing of each other. ToggleHighlight sets the Highlight boolean on the animator and stops there. Which containers are active is decided elsewhere: Initialize activates the first shield, and UpdateActiveShields walks the dictionary and calls SetActive on each container, true only for the two ids it was given. EntityView already forwards its highlight to ToggleHighlight, so the signal I need arrives at the right class; it just has no effect on the shields.

The obstacle is less the revealing than the going back. UpdateActiveShields computes each flag from its arguments and forgets them, so once every container has been switched on there is nothing left that says which ones should stay on. I need the view to remember the ids in play. A HashSet of ids does that, and its type comes from the same namespace as the dictionary, so no import is needed. Initialize resets it to the first shield id, and UpdateActiveShields refills it with the current and next ids.

I considered reading the flags back from the containers before revealing and restoring that snapshot afterwards. That goes stale as soon as the stack changes during a highlight, and it would need something from SubShieldContainer that I would have to check exists. Keeping the ids and deriving the flags from them is sturdier: one small method applies "revealing, or in play" to every container, and both the highlight and the shield update go through it.

Take containers keyed 2, 5 and 7, with UpdateActiveShields called for current 2 and next 5. Under the present lines 2 and 5 are active and 7 is not, and ToggleHighlight(true) leaves that untouched. With the option on, the same highlight makes 2, 5 and 7 active, and ToggleHighlight(false) brings back 2 and 5 only. With the option off, the reveal state never leaves false, so the highlight touches no container and UpdateActiveShields hands out the same flags as before.

ReplaceShield needs care because it moves a container to a new key. Say shield 3 is in play and is replaced by 4. The container keeps its active flag, since the object is reused, but a remembered id of 3 would no longer match anything, and the end of a highlight would hide the very shield the player is facing. So the id moves along with the container, and only if the old one was in play. UpdateActiveShields would often correct this afterwards, but with equal ids it changes no flags, so I don't want to lean on it.

A shield can also be added while the stack is revealed, for instance a remainder. AddShield therefore activates the new container straight away when revealing, so it doesn't wait for the next update to appear. It is not recorded as in play, so it goes inactive when the highlight ends unless an update has named it by then. An id left in the set after its shield is gone does no harm, because the flags are applied by walking the dictionary, not the set.

ToggleHighlight only reapplies flags when the reveal state really changes, so repeated calls with the same value do not call SetActive over and over. That matters because SetActive on a container probably does more than flip a flag, which is worth checking in the prefab. The call at the end of Initialize, which turns the highlight off, also clears any reveal left on if a view is ever initialised twice. The two comments that credit UpdateActiveShields alone with the active state need rewording.

Tests should pin the 2, 5 and 7 case with the option on and off, an update to new ids during a highlight that only takes visible effect once it ends, a replacement from 3 to 4 followed by a highlight on and off that leaves 4 active, and a remainder added mid-highlight that shows at once.

@@ -3,7 +3,8 @@
  * Initialize must run first because it creates that dictionary, records EnemyId and builds the
  * first, active shield. Later calls replace, collapse, add, disable or modify containers by id.
  * All of them index the dictionary directly except DisableShield, which ignores unknown ids.
- * UpdateActiveShields then leaves only the current shield and the next one visible.
+ * UpdateActiveShields then leaves only the current shield and the next one visible, except while
+ * a highlight reveals the whole stack (see revealShieldsOnHighlight).
  */
 using System.Collections.Generic;
 using Arithmagic.Game.Model;
@@ -23,6 +24,11 @@
         [SerializeField] private GameObject bossIndicator = null;
         [SerializeField] private EnemyShieldStatusView statusView = null;
         [SerializeField] private AudioSourceWrapper perfectSound = null;
+        [SerializeField] private bool revealShieldsOnHighlight = false;
+
+        // The ids in play, kept so that the end of a reveal can restore the active flags.
+        private readonly HashSet<int> activeShieldIds = new HashSet<int>();
+        private bool revealing = false;
 
         /// <summary>
         /// This stays null until Initialize and is keyed by model shield id.
@@ -40,8 +46,10 @@
 
             AddShield(shieldId, shieldVisualizer);
             // Only the first shield is activated here; shields added later get their active state
-            // from UpdateActiveShields.
+            // from UpdateActiveShields or from a highlight that reveals the stack.
             shields[shieldId].SetActive(true);
+            activeShieldIds.Clear();
+            activeShieldIds.Add(shieldId);
 
             ToggleHighlight(false);
         }
@@ -49,6 +57,13 @@
         public void ToggleHighlight(bool on)
         {
             stateAnimator.SetBool(highlightBoolean, on);
+
+            bool reveal = on && revealShieldsOnHighlight;
+            if (reveal != revealing)
+            {
+                revealing = reveal;
+                ApplyActiveShields();
+            }
         }
 
         /// <summary>
@@ -60,6 +75,12 @@
             shields[oldShieldId].DestroyShieldThenCreateNew(shieldVisualizer);
             shields[newShieldId] = shields[oldShieldId];
             shields.Remove(oldShieldId);
+
+            // The container keeps its active flag, so its place among the ids in play moves too.
+            if (activeShieldIds.Remove(oldShieldId))
+            {
+                activeShieldIds.Add(newShieldId);
+            }
         }
 
         public void UpdateShield(int shieldId, IShieldVisualizer shieldVisualizer)
@@ -116,14 +137,19 @@
                 return;
             }
             
-            if (currentShieldId != nextCurrentShieldId)
+            activeShieldIds.Clear();
+            activeShieldIds.Add(currentShieldId);
+            activeShieldIds.Add(nextCurrentShieldId);
+            ApplyActiveShields();
+        }
+
+        private void ApplyActiveShields()
+        {
+            foreach (KeyValuePair<int, SubShieldContainer> kvp in shields)
             {
-                foreach (KeyValuePair<int, SubShieldContainer> kvp in shields)
-                {
-                    // For example, with current 2 and next 5, the entries keyed 2 and 5 become
-                    // active and every other container is deactivated.
-                    kvp.Value.SetActive(kvp.Key == currentShieldId || kvp.Key == nextCurrentShieldId);
-                }
+                // For example, with 2 and 5 in play, the entries keyed 2 and 5 become active and
+                // every other container is deactivated, unless the whole stack is revealed.
+                kvp.Value.SetActive(revealing || activeShieldIds.Contains(kvp.Key));
             }
         }
 
@@ -136,6 +162,10 @@
             SubShieldContainer shieldContainer = Instantiate(subShieldContainerPrefab, subShieldContainer, false);
             shieldContainer.Initialize(shieldId, visualizer);
             shields[shieldId] = shieldContainer;
+            if (revealing)
+            {
+                shieldContainer.SetActive(true);
+            }
 
             shieldContainer.transform.SetSiblingIndex(siblingIndex);
 
